When a photo cannot be stored or removed, the error is a generic database message that does not say which owner was affected. If the thumbnails for an owner type contain a repeated owner, the error looks like a bad argument and leaves out the owner type.

Failures while saving should name the action and the owner, keep their exception type and carry the original error as their cause. Repeated owners should be reported as a stored-data fault naming the owner. Removing a photo that something else has just removed should succeed quietly, as removing a missing photo already does.

Upsert and Remove both end in a bare db.SaveChanges(). When the database refuses the write, EF Core raises DbUpdateException with a general sentence about saving entity changes and leaves the detail to the inner exception. Neither level says which photo was involved, although ownerType and ownerId are both in scope. App.cs registers one instance as a singleton behind IPhotoRepository, so every kind of owner probably goes through the same object, and the stack trace alone does not tell them apart.

GetThumbnails has a different weakness. It ends in ToDictionary keyed on OwnerId, and its comment already admits that a repeated OwnerId makes it throw. What comes out is an ArgumentException about a duplicate key. That type suggests the caller passed a bad ownerType, when the real fault is two stored rows for one owner. The message carries the key but not the owner type, so it is only half of the pair needed to find the rows.

Remove also has a gap between its lookup and its save. It treats a missing photo as a silent no-op, but only if the photo is already missing when FirstOrDefault runs. If another writer deletes the row just after that, the delete affects no rows and EF Core raises DbUpdateConcurrencyException. The same end state gives silence in one case and an error in the other, depending only on timing.

For the two writes I put the save in one private helper, Save, that takes the action word and the owner pair. It catches the concurrency exception first and the general update exception second, because the first derives from the second. Each is rethrown as the same type with a message that names the owner and with the caught exception as its inner one. A dedicated exception type would read nicely, but any handler that catches DbUpdateException would stop matching, and I cannot rule such handlers out. The cost is that the SQLite error now sits one level deeper, and the Entries list has to be read from the inner exception.

In Remove I catch the concurrency exception only when Has reports that the owner has no photo any more. Swallowing it unconditionally would be shorter, but an unmatched delete does not prove that the photo is gone: another writer may have removed it and stored a new one in between. In that case the error still reaches the caller, now with the owner in it. The check runs after Save has caught and rethrown, so the failed SaveChanges has already unwound, and Has opens its own context.

I do not give Upsert a similar rescue. If the row disappears between its lookup and its save, a retry has to choose between inserting again and respecting the removal, and it can loop if the cause is persistent. Reporting the owner clearly is enough there. Failures that EF Core does not wrap in DbUpdateException, such as one raised by the lookup query itself, pass through as they do today. I leave them alone because rewrapping them would mean changing their type.

For GetThumbnails I fill the dictionary in a loop with TryAdd and throw InvalidOperationException on the first repeat. Keeping one of the two images would let the screen load, but it would hide broken data and choose a picture arbitrarily. The exception type does change here, deliberately, since nothing is wrong with the argument. For sound data the result is still a dictionary from owner id to thumbnail, and an owner type with no photos still gives an empty one.

Take owner type "Dog" and an owner id of 11111111-1111-1111-1111-111111111111. If that owner has two rows, the present code throws an ArgumentException about an already added key, showing the guid and no mention of "Dog". The new code says "More than one photo is stored for owner type 'Dog' and owner id 11111111-1111-1111-1111-111111111111." If a write for the same owner is refused in Upsert, today's outer message is EF Core's general one; the new one reads "Could not save the photo for owner type 'Dog' and owner id 11111111-1111-1111-1111-111111111111."

Tests should pin down the type, the owner text and the inner exception of a failed save, perhaps by making the database file read-only. A duplicate-row test can insert two entities directly through the context, provided the schema allows it; whether a unique index on the pair exists still has to be checked. The race in Remove is harder to stage, since it needs a delete between lookup and save; a database trigger or an interceptor would probably do it. The class comment should also state the new promise about failed saves, so that callers know what to expect.

@@ -2,7 +2,8 @@
  * Stores one photo per owner, where an owner is identified by the pair of owner type and owner id,
  * as a thumbnail plus a full image. Each method builds its own short-lived context from the stored
  * path, runs one query or change, and disposes it. No tracked entities survive between calls, and
- * callers need no particular call order.
+ * callers need no particular call order. A failed save keeps its EF Core exception type and names
+ * the owner in its message.
  */
 using Microsoft.EntityFrameworkCore;
 using SARTraining.Core.Services;
@@ -14,6 +15,28 @@
     private readonly string _dbPath = dbPath;
 
     private SarDbContext Create() => new(_dbPath);
+
+    private static string Describe(string ownerType, Guid ownerId) =>
+        $"owner type '{ownerType}' and owner id {ownerId}";
+
+    // Both handlers rethrow the type they caught, so callers that catch by type still match.
+    // The original exception stays available as the inner one.
+    private static void Save(SarDbContext db, string action, string ownerType, Guid ownerId)
+    {
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            throw new DbUpdateConcurrencyException(
+                $"Could not {action} the photo for {Describe(ownerType, ownerId)}: the stored row no longer matches the one that was read.", ex);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new DbUpdateException($"Could not {action} the photo for {Describe(ownerType, ownerId)}.", ex);
+        }
+    }
 
     public void Upsert(string ownerType, Guid ownerId, string contentType, byte[] thumbnail, byte[] fullImage)
     {
@@ -43,7 +66,7 @@
         }
         // Both branches share this save. The existing row was loaded with tracking, so the
         // property edits above are written without an explicit Update call.
-        db.SaveChanges();
+        Save(db, "save", ownerType, ownerId);
     }
 
     public byte[]? GetFullImage(string ownerType, Guid ownerId)
@@ -60,12 +83,19 @@
     public IReadOnlyDictionary<Guid, byte[]> GetThumbnails(string ownerType)
     {
         using var db = Create();
-        // ToDictionary throws on a repeated OwnerId within one owner type. Upsert adds a row only
-        // when no row already matches the pair.
-        return db.Photos.AsNoTracking()
+        // Upsert adds a row only when no row already matches the pair. A repeated OwnerId therefore
+        // means the stored data is at fault, and it is reported rather than picking one image.
+        var rows = db.Photos.AsNoTracking()
             .Where(p => p.OwnerType == ownerType)
-            .Select(p => new { p.OwnerId, p.Thumbnail })
-            .ToDictionary(x => x.OwnerId, x => x.Thumbnail);
+            .Select(p => new { p.OwnerId, p.Thumbnail });
+        var thumbnails = new Dictionary<Guid, byte[]>();
+        foreach (var row in rows)
+        {
+            if (!thumbnails.TryAdd(row.OwnerId, row.Thumbnail))
+                throw new InvalidOperationException(
+                    $"More than one photo is stored for {Describe(ownerType, row.OwnerId)}.");
+        }
+        return thumbnails;
     }
 
     public bool Has(string ownerType, Guid ownerId)
@@ -81,6 +111,14 @@
         // Removing a photo that does not exist is a silent no-op.
         if (existing is null) return;
         db.Photos.Remove(existing);
-        db.SaveChanges();
+        try
+        {
+            Save(db, "remove", ownerType, ownerId);
+        }
+        catch (DbUpdateConcurrencyException) when (!Has(ownerType, ownerId))
+        {
+            // Another writer removed the photo after the lookup. The owner has no photo left, which
+            // is the result asked for, so this is a no-op like the one above.
+        }
     }
 }
